A tube calibration can outlive itself. When a second stop abandons a run, the caller's progress and end handlers stay attached, so the next calibration reports everything twice. A late timeout from an old run can detach a newer run's handlers, and unsubscribing leaves progress events flowing. If starting throws, the handlers and the running state also stay behind.

Each run should clean up only after itself, once. An abandoned run or an unsubscribed caller should get no further progress or end events. A start that throws should leave the service ready for another attempt, with the exception still reaching the caller.

The trouble sits in how the handlers are tied to a calibration, or rather in how they are not. Start adds the caller's two handlers to Progressing and TubeCalibrationEnded, then builds a delegate that subtracts them again and hands it to the timeout and error callbacks. Nothing in the class remembers that a subscription exists. Whether the handlers ever come off depends on one of those callbacks choosing to run the delegate.

The clearest gap is the repeated stop. When the context is already Stop, the present code sets isActivityRunning to false and returns. That frees the guard for the next activity, but the handlers of the abandoned run are still registered. C# events do not deduplicate, so the next Start adds the same two delegates again.

Take Start, Stop, Stop, Start with no end event and no timeout in between. After the first Start there is one registration on each event. The first Stop only hands over a detaching delegate, and the second only clears the flag, so the count is still one. The last Start makes it two, and a single progress event calls the caller's handler twice. When a detaching delegate finally runs, it removes one of the two and leaves the other behind.

With the new lines the same sequence goes one, one, zero, one. The second Stop calls releaseCurrentRun before it clears the flag, and Start attaches a fresh pair. Every event then reaches the caller once, and one release brings the count back to zero.

The second weakness is that the detaching delegates are not bound to a run. Both lambdas just subtract imc2ServiceOnProgressing and imc2ServiceOnActivityEnded, which are the same objects for every calibration. If a timeout belonging to an old run fires after a new one has started, it removes the new run's handlers, and that calibration goes quiet. I want a delegate that knows whether its own run still holds anything.

AttachHandlers does that. It adds both handlers and returns a closure over a local attached flag. The first call sets the flag to false and subtracts the pair, and any later call returns immediately. Since each Start gets its own closure, an old release that has already run can do nothing to a newer registration. Returning an Action also fits what activityTimeOutHandling and activityErrorHandling already accept, so neither signature moves.

I considered a small subscription class, but it would hold one boolean and two event operations, and the code here already passes detaching behaviour around as delegates. I also considered subtracting both handlers before every addition in Start. That would cure the doubled events after a repeated stop, but the abandoned run would keep receiving events until the next start, and stale timeouts would still hit the wrong run.

Another option is to wrap the caller's handlers in forwarding methods unique to each run, which would make removal exact even without the flag. I avoid that because the caller's own end handler probably subtracts itself from these events when a calibration finishes normally. With forwarders that subtraction would silently stop matching. Registering the caller's delegates directly keeps it working.

That normal ending also explains why Start calls releaseCurrentRun before attaching. The field may still hold the delegate of a run that ended on its own. If the caller has already detached, subtracting an absent handler is harmless. If it has not, this is where the leftovers go. The field starts as an empty action, so the first Start, or an Unsubscribe before any Start, needs no special case.

Inside Start I keep the delegate in a local as well as in the field. The local goes to the timeout and error callbacks, so even if something replaces the field while the service call is in progress, the error callback still gets the release that belongs to this start. In Stop, passing releaseCurrentRun hands over the delegate the field holds at that moment, not a later lookup, which gives the stop phase the same binding to its run.

A start that throws is the other way to leave things behind. Suppose HimsaConverter.ToTSide rejects a side. At present the handlers are on, the context is Start, the guard is set and the timeout handling has been invoked, yet no calibration exists. The exception leaves all of it in place. With the new lines the catch releases the handlers, sets isActivityRunning to false, stops the provider's timer and rethrows, so the caller sees the same exception and the guard is free again. The activity type and context keep their last values, and the next Start writes both anyway.

I stop the timer there the same way Stop does, because the timeout handling most likely starts that countdown, and a timeout for a calibration that never began would only mislead. The try covers the conversion and the service call and nothing else. A returned IMC2RetParam still goes to activityErrorHandling as before, since judging that value is the callback's job.

Unsubscribe changes visibly: it now takes off the progress handler along with the end handler. The main REM service calls it on this class from its own code, and progress for a caller that has unsubscribed serves nobody. One thing remains to be checked: if other activities share that progress handler, unsubscribing while one of them runs could also silence its progress when a finished calibration's release is still pending. That seems acceptable for an unsubscribe, but it deserves a look. The other visible change is that an end event arriving after the second stop no longer reaches the caller, which matches a run whose guard has already been given up.

Tests should use a fake service that counts registrations on both events. They should pin the Start, Stop, Stop, Start sequence at one registration each, and check that an old run's delegate, invoked after a new start, leaves the new handlers in place. They should also check that Unsubscribe brings both counts to zero, and that a throwing service call surfaces its exception, clears the flag, detaches both handlers and lets a second start reach the service. A last case should confirm that the first Stop keeps the handlers attached, because the end event of an orderly stop still has to arrive.

@@ -1,8 +1,10 @@
 /*
  * Runs tube calibration on an IMC2 service and keeps the running flag, activity type and
  * start/stop context in ValueWrapper objects supplied by the caller. Start sets that state,
- * attaches the caller's progress and end handlers, and gives a detaching delegate to the timeout
- * and error callbacks around the service call. Stop only acts while a tube calibration is running.
+ * attaches the caller's progress and end handlers for that one run, and gives the run's own
+ * detaching delegate to the timeout and error callbacks around the service call. A start that
+ * throws detaches the handlers and clears the running flag again. Stop only acts while a tube
+ * calibration is running; a repeated stop abandons the run and detaches its handlers.
  * Subscribe must set a callback first, or Start and Stop return without doing anything.
  */
 using System;
@@ -24,8 +26,9 @@
         private readonly IIMC2Service imc2Service;
         private readonly IRemProgressDataConverter remProgressDataConverter;
         /// <summary>
-        /// Shared guard against overlapping activities: Start sets it, but Stop clears it only on a
-        /// repeated call made after the context is already Stop.
+        /// Shared guard against overlapping activities: Start sets it and clears it again when the
+        /// start throws, but Stop clears it only on a repeated call made after the context is
+        /// already Stop.
         /// </summary>
         private readonly ValueWrapper<bool> isActivityRunning;
         private readonly ValueWrapper<RemActivityType> currentActivity;
@@ -36,6 +39,12 @@
         private readonly EventHandler<IMC2DataReadyEventArgs> imc2ServiceOnActivityEnded;
         private readonly Func<CountdownTimer> countdownTimerProvider;
         private IRemServiceCallback? remSystemCallback;
+
+        /// <summary>
+        /// Detaches the handlers of the latest tube calibration run. Does nothing before the first
+        /// run and once that run has been released.
+        /// </summary>
+        private Action releaseCurrentRun = () => { };
 
         public IMC2CalibrationRemService(IIMC2Service service,
             IRemProgressDataConverter remProgressDataConverter,
@@ -73,24 +82,33 @@
             this.currentActivity.Value = RemActivityType.TubeCalibration;
             this.activityContext.Value = IMC2ActivityContext.Start;
 
+            // Whatever an earlier run left attached goes first, so each event reaches the caller once.
+            this.releaseCurrentRun();
+
             // The handlers are attached before the service call, so events raised as soon as the
-            // calibration starts still reach them.
-            this.imc2Service.Progressing += this.imc2ServiceOnProgressing;
-            this.imc2Service.TubeCalibrationEnded += this.imc2ServiceOnActivityEnded;
-
-            // Detaches exactly the two handlers attached above; the timeout and error callbacks
-            // receive it so either can undo the subscription.
-            Action releaseHandlers = () =>
-            {
-                this.imc2Service.Progressing -= this.imc2ServiceOnProgressing;
-                this.imc2Service.TubeCalibrationEnded -= this.imc2ServiceOnActivityEnded;
-            };
+            // calibration starts still reach them. The timeout and error callbacks receive the
+            // release of this run only, so either can undo the subscription.
+            var releaseHandlers = this.AttachHandlers();
+            this.releaseCurrentRun = releaseHandlers;
 
             this.activityTimeOutHandling(side, releaseHandlers);
 
-            // The side collection is converted to the service's own side type before the request.
-            var straightSide = HimsaConverter.ToTSide(side);
-            var result = this.imc2Service.StartTubeCalibration(straightSide);
+            IMC2RetParam result;
+            try
+            {
+                // The side collection is converted to the service's own side type before the request.
+                var straightSide = HimsaConverter.ToTSide(side);
+                result = this.imc2Service.StartTubeCalibration(straightSide);
+            }
+            catch
+            {
+                // No calibration came about, so its handlers, running flag and countdown must not
+                // stay behind and block the next attempt.
+                releaseHandlers();
+                this.isActivityRunning.Value = false;
+                this.countdownTimerProvider().Stop();
+                throw;
+            }
 
             // The service's return value goes to error handling together with the side and the
             // detaching delegate.
@@ -105,23 +123,20 @@
                 return;
             }
 
-            // A second stop in the Stop context only clears the running flag and does not call the
-            // service again.
+            // A second stop in the Stop context abandons the run: its handlers are detached and the
+            // running flag is cleared, but the service is not called again.
             if (this.activityContext.Value == IMC2ActivityContext.Stop)
             {
+                this.releaseCurrentRun();
                 this.isActivityRunning.Value = false;
                 return;
             }
 
-            // The timer from the provider is stopped before the timeout handling is given a fresh
-            // detaching delegate for the stop phase.
+            // The timer from the provider is stopped before the timeout handling is given the
+            // detaching delegate of the running calibration for the stop phase.
             this.countdownTimerProvider().Stop();
             this.activityContext.Value = IMC2ActivityContext.Stop;
-            this.activityTimeOutHandling(side, () =>
-            {
-                this.imc2Service.Progressing -= this.imc2ServiceOnProgressing;
-                this.imc2Service.TubeCalibrationEnded -= this.imc2ServiceOnActivityEnded;
-            });
+            this.activityTimeOutHandling(side, this.releaseCurrentRun);
             // Buffered progress data is cleared before the stop request is sent to the service.
             this.remProgressDataConverter.ClearProgressData();
             this.imc2Service.StopTubeCalibration();
@@ -135,8 +150,32 @@
 
         public void Unsubscribe()
         {
-            // Only the ended handler is detached here; the progress handler stays attached.
-            this.imc2Service.TubeCalibrationEnded -= this.imc2ServiceOnActivityEnded;
+            // Both the progress and the ended handler of the latest run are detached.
+            this.releaseCurrentRun();
+        }
+
+        /// <summary>
+        /// Attaches the caller's handlers for one run and returns the delegate that detaches them.
+        /// </summary>
+        private Action AttachHandlers()
+        {
+            var attached = true;
+            this.imc2Service.Progressing += this.imc2ServiceOnProgressing;
+            this.imc2Service.TubeCalibrationEnded += this.imc2ServiceOnActivityEnded;
+
+            // Every run registers the same two handlers, so the delegate acts only once: a late
+            // second call must not detach the handlers of a newer run.
+            return () =>
+            {
+                if (!attached)
+                {
+                    return;
+                }
+
+                attached = false;
+                this.imc2Service.Progressing -= this.imc2ServiceOnProgressing;
+                this.imc2Service.TubeCalibrationEnded -= this.imc2ServiceOnActivityEnded;
+            };
         }
     }
 }
